A scraper session can report success while leaving account data out, and nothing records it. Login succeeds without a reserved amount or any balance. A statement can lack rejected transactions, lose booked ones as duplicates of pending ones, or stop at the single page requested. Unfinished documents vanish from the list, and the server's error key is read but never used. Support cannot explain a short statement from this. Please have the session write trace output that accounts for what was left out and for server errors, without exposing credentials, aliases, amounts or free text. Results must stay the same.

The weak point here is not failure, which mostly produces a result or an exception, but success with something missing. Several branches take a decision that affects what the user finally sees and then move on in silence. When somebody asks why a transaction or a balance is absent, the only way to answer today is to capture the server's reply and step through the code by hand.

Login is the first such place. The online balance is computed only when the reserved amount is present, and there is no else on either that test or the one around it. A reply with no balance object therefore falls straight through to `ScraperResult.Success`. That is probably deliberate, since an account can be usable without a balance, so I keep the outcome and only make the two cases tell themselves apart.

The statement download has the same shape. If `jsTransactions` is null, the method skips `_InsertTransactions` and still returns success. From the outside this looks exactly like an account with no movements in the period, although a missing field may equally mean that the server's reply has changed. An empty array and an absent one deserve different traces, and with the new else branch they get them.

`_InsertTransactions` is where most of the loss can happen. A null from `_CreateEntry` means a rejected transaction and is dropped. After that, each pending entry with a transaction date removes every booked entry that has the identical `TransactionDateTime`. `RemoveAll` already returns how many elements it took out, but that number is thrown away. I count received, rejected and removed items and write one summary after the duplicate pass.

Take a reply with three transactions: one rejected, one pending, and one booked with the same timestamp as the pending one. Under the present lines the statement gains a single pending entry and nothing explains the other two. Under the new lines it gains the same entry, and the summary reads "3 transactions received, 1 pending and 0 booked kept, 1 rejected, 1 duplicates and 0 of other status left out".

The matching rule itself is worth watching. It compares timestamps only, so two different booked transactions that carry the same timestamp both disappear when one pending entry shares it. I do not want to alter the rule as part of a diagnostics change, because callers would then receive different statements. A warning whenever a single pending entry removes more than one booked entry gives us the evidence needed to decide on that later.

The reverse case matters too. A pending entry whose date is `DateTime.MinValue` is skipped by the `continue`, so it can never cancel its booked twin and the user may see the transaction twice. Counting these undated entries explains an apparent double booking. I trace that as information rather than as a warning, since a missing date on its own does not show that anything went wrong.

The other limit is the page size. The request asks for items 0 through 999 in one call and no second page follows, so a busy account can be cut off without notice. I compare the received count against `PAGINATION_END` with greater-or-equal. If the server treats the end as inclusive, a full page is 1000 items; if it treats it as exclusive, it is 999. Starting at 999 catches both readings, at the cost of a rare false alarm for an account with exactly that many. Real paging would be a behaviour change and belongs elsewhere.

For the document list, a detail without `to-period` or `identifier` hits the `continue`. The existing comment names the in-progress entry as the expected case, but the condition also swallows a finished statement that merely lacks one of the two fields. I separate them by whether the `in-progress` field is there. The test is for presence, using the same null comparison the class applies to other JSON values, so I need not assume how a missing value converts to a boolean.

`_CreateFailureResult` reads `error-key` into `sErrorKey` and never uses it, while the message and the whole JSON do go into the result. For a body with code 403, key Forbidden and message "No Token found", the present lines return a result with that message and the JSON. The new lines return the same result and also trace "server error 403 (Forbidden)" followed by the result code that was handed in. A body without a code still returns null before anything is traced.

That trace is only useful if it says which operation failed. Passing a name at each call would touch every caller, so I give this private method an optional parameter filled through `CallerMemberName`. Existing calls compile as they are and the compiler supplies the calling method's name. One limit remains: two requests made from the same method carry the same name, so the error code and key have to tell them apart.

For the sink I choose `System.Diagnostics.Trace`, since it is in the standard library and lets the host application decide where output goes. The program may well have a logger of its own, but I would have to confirm that before relying on it, and two small private helpers keep a later switch confined to one spot. I write the type name in full to avoid clashing with some other `Trace`. The calls are conditional on the TRACE symbol, which is normally defined but still has to be checked for this build.

What must not reach the trace matters as much as what does. This code handles a password, a bearer token, a login alias and payment texts, and trace files tend to be mailed around. I therefore write only counts, field names, method names, and the server's error code and key. The error message stays out because it is free text and could hold personal data; it is still in the returned result for whoever needs it. Messages are passed as a format argument, so a brace in an error key cannot break formatting.

Nothing changes for the contact classes that create this session with a brand name and an alias type: the public surface, the results and the statement's contents stay as they are. A test should attach a listener, feed the three-transaction reply and check both the summary and the single entry. It should also cover one pending entry against two booked twins, counts of 998 and 999 around the page warning, a missing transactions field, a document detail without an identifier, and a check that the error message text never appears in the trace.

@@ -324,6 +324,14 @@
           decimal fReserved = jsAmountReserved["value"];
           m_aOnlineBalance = new SepaBalance(fBooked - fReserved, sCurrency, System.DateTime.Today, SepaBalanceType.Closing);
         }
+        else
+        {
+          _TraceWarning("no reserved-amount in the account balance, online balance stays unset");
+        }
+      }
+      else
+      {
+        _TraceWarning("no account.balance in the user data, login goes on without balances");
       }
       return ScraperResult.Success;
     }
@@ -397,6 +405,11 @@
       {
         _InsertTransactions(aStmt, jsTransactions);
       }
+      else
+      {
+        // Not the same as an empty array, which _InsertTransactions reports as 0 received.
+        _TraceWarning("no transactions array in the response, statement has no entries");
+      }
       return ScraperResult.Success;
     }
 
@@ -453,12 +466,27 @@
           Txt.Get("ScraperSessionBoon_BadResponseData"),
           sResponse);
       }
+      // Counted for the trace output only.
+      int nListed = 0;
+      int nInProgress = 0;
+      int nIncomplete = 0;
+
       // Every element is cast to JsonObject. The in-progress entry with no to-period, shown above,
       // is skipped.
       foreach (JsonObject jsDetail in (JsonArray)jsDetails)
       {
         if (String.IsNullOrEmpty((string)jsDetail["to-period"]) || String.IsNullOrEmpty((string)jsDetail["identifier"]))
         {
+          // A statement still being produced is expected here. Any other detail that lacks one of
+          // the two fields is not.
+          if (jsDetail["in-progress"] != null)
+          {
+            nInProgress++;
+          }
+          else
+          {
+            nIncomplete++;
+          }
           continue;
         }
         // The year and month of the period end become the statement year and sequence number. The
@@ -474,6 +502,14 @@
         jsDoc["ElctrncSeqNb"] = tToDate.Month;    // REQUIRED
         jsDoc["ElctrncStmtId"] = jsDetail["identifier"];  // REQUIRED
         jsDocList.Add(jsDoc);
+        nListed++;
+      }
+
+      _TraceInfo(nListed + " documents listed, " + nInProgress + " still in progress");
+
+      if (nIncomplete > 0)
+      {
+        _TraceWarning(nIncomplete + " documents left out, to-period or identifier is missing");
       }
       return ScraperResult.Success;
     }
@@ -549,7 +585,10 @@
     /// Otherwise it wraps the error-message with the given result code and keeps the whole JSON as
     /// the detail text.
     /// </summary>
-    private static ScraperResult _CreateFailureResult(JsonObject jsErrorResponse, ScraperResultCode nResultCode)
+    private static ScraperResult _CreateFailureResult(
+      JsonObject jsErrorResponse,
+      ScraperResultCode nResultCode,
+      [System.Runtime.CompilerServices.CallerMemberName] string sCaller = null)
     {
       if (jsErrorResponse == null)
       {
@@ -563,7 +602,28 @@
       {
         return null;
       }
+      // The error-message is free text and may hold personal data, so it is not traced.
+      _TraceWarning("server error " + sErrorCode + " (" + (sErrorKey ?? "no error-key") + "), returned as " + nResultCode, sCaller);
+
       return new ScraperResult(nResultCode, sErrorMessage, jsErrorResponse.ToString());
+    }
+
+    /// <summary>
+    /// Writes one line to the trace listeners of the process, headed by the calling method. Never
+    /// pass credentials, tokens, aliases, URLs, amounts or response bodies to this method or to
+    /// _TraceWarning.
+    /// </summary>
+    private static void _TraceInfo(string sMessage, [System.Runtime.CompilerServices.CallerMemberName] string sCaller = null)
+    {
+      System.Diagnostics.Trace.TraceInformation("scraper {0}: {1}", sCaller, sMessage);
+    }
+
+    /// <summary>
+    /// Same as _TraceInfo, for cases where data is missing or the server reported an error.
+    /// </summary>
+    private static void _TraceWarning(string sMessage, [System.Runtime.CompilerServices.CallerMemberName] string sCaller = null)
+    {
+      System.Diagnostics.Trace.TraceWarning("scraper {0}: {1}", sCaller, sMessage);
     }
 
     /// <summary>
@@ -575,12 +635,24 @@
       List<SepaStatementEntry> lPendingEntries = new List<SepaStatementEntry>();
       List<SepaStatementEntry> lBookedEntries = new List<SepaStatementEntry>();
 
+      // Counted for the trace output only.
+      int nReceived = 0;
+      int nRejected = 0;
+      int nDuplicates = 0;
+      int nUndated = 0;
+
       foreach (JsonObject jsTransaction in jsTransactions)
       {
+        nReceived++;
+
         // A null entry means the transaction was a rejected one and is left out.
         SepaStatementEntry aEntry = _CreateEntry(jsTransaction);
 
-        if (aEntry != null)
+        if (aEntry == null)
+        {
+          nRejected++;
+        }
+        else
         {
           switch (aEntry.StatusCode)
           {
@@ -602,9 +674,36 @@
         // transaction date matches nothing.
         if (aEntry.TransactionDetails[0].TransactionDateTime == DateTime.MinValue)
         {
+          nUndated++;
           continue;
         }
-        lBookedEntries.RemoveAll(iEntry => iEntry.TransactionDetails[0].TransactionDateTime == aEntry.TransactionDetails[0].TransactionDateTime);
+        int nRemoved = lBookedEntries.RemoveAll(iEntry => iEntry.TransactionDetails[0].TransactionDateTime == aEntry.TransactionDetails[0].TransactionDateTime);
+
+        nDuplicates += nRemoved;
+
+        // Booked entries can share a timestamp without being the same transaction.
+        if (nRemoved > 1)
+        {
+          _TraceWarning(nRemoved + " booked entries left out as duplicates of a single pending entry");
+        }
+      }
+
+      int nOther = nReceived - nRejected - nDuplicates - lPendingEntries.Count - lBookedEntries.Count;
+
+      _TraceInfo(nReceived + " transactions received, "
+        + lPendingEntries.Count + " pending and " + lBookedEntries.Count + " booked kept, "
+        + nRejected + " rejected, " + nDuplicates + " duplicates and " + nOther + " of other status left out");
+
+      if (nUndated > 0)
+      {
+        _TraceInfo(nUndated + " pending entries have no transaction date and were not matched against booked ones");
+      }
+
+      // The request asks for items 0 through 999 in one call, and no further page is fetched. The
+      // comparison holds whether the server counts the end as inclusive or exclusive.
+      if (nReceived >= Int32.Parse(PAGINATION_END))
+      {
+        _TraceWarning("page limit reached, the statement may be incomplete");
       }
 
       foreach (SepaStatementEntry aEntry in lPendingEntries)
